A collection task whose config contains an NPC id missing from the NPC config goes wrong today. The needed count still includes that id, but the target list is shorter, so later progress points at the wrong target or fails with an out-of-range error.

Progress should always lead to the target belonging to that position in the config. Where that position has no usable NPC, use the next usable one, or the last usable one if none follows. With no targets at all, including before initialisation, return null instead of throwing. The needed count and fully configured tasks must behave as now.

CollectModel keeps two things that are supposed to agree: m_NeedCollectNum, which is strNpc.Length, and m_ObjList, which only receives a CollectObj when npcConfig is not null. F_GetCollectObj then treats progress as an index into m_ObjList and clamps it with m_NeedCollectNum. That is only right when every id has a config. As soon as one id is missing, the list is shorter than the count, and both the index and the clamp describe positions in the config string, not positions in the list.

Take "12_15_18" with no config for 12. The count is 3 and the list holds 15 and 18. At m_CollectNum 0 the present code returns 15, at 1 it returns 18 although the second id is 15, and at 2 it reads index 2 of a two-element list and throws ArgumentOutOfRangeException. At 3 the clamp brings the index back to 2, so it throws again. One bad id therefore causes both a silent wrong target and a crash, and the clamp that looks like protection does not help.

The simplest idea would be to set m_NeedCollectNum from m_ObjList.Count. I do not want that. The comment beside the count says deliberately that an id with no config still counts, and the number is public, so it is probably compared with progress that comes from outside this class. Lowering it could make a task look finished too early. Clamping against the list count instead would stop the throw but would still return 18 at progress 1 in the example, so the misalignment would remain.

Another option is to put a null or an empty CollectObj into m_ObjList for each missing id, which keeps indexes aligned. But the list is public, and anything walking it today can rely on each entry being a real target. An empty CollectObj is worse still: its map and coordinates would be 0, and TaskNetLogic reads m_MapId, v_iPosX and v_iPosY from the object it gets. Sending a player to a made-up position is not an improvement.

So I record the position on the target itself. CollectObj gets v_iStep, filled from the loop index in F_Init, and m_ObjList stays a list of real targets only. Because the loop runs upward and appends, the list is ordered by v_iStep. The lookup goes through a small private method, F_FindObj, which returns the first target whose v_iStep is at or beyond the wanted step. That is the step's own target when it exists and the next configured one when it does not. If nothing qualifies, it returns the last target it passed.

With the same config and 12 missing, the new lines give 15 for progress 0, 15 for progress 1, and 18 for progress 2 and 3. For "12_15" with 15 missing, the present code returns 12 at progress 0 and throws at 1; the new code returns 12 both times. When every id has a config, v_iStep equals the list index, so for progress from 0 upward the result is the same object as before, including the clamp to the final step.

If no id has a config, the list is empty and the result becomes null rather than an exception. The same holds for a model on which F_Init has not run: the count is 0, the clamp gives step -1, and the empty list yields null. TaskModel already tests the returned object against null before reading v_CanStop, and TaskNetLogic already uses null where there is no collect model, so null fits the way callers think. It still has to be checked that each of the TaskNetLogic paths tests the object before reading the position. A negative m_CollectNum, which throws today, would now give the first target; I see no harm in that, as the first target is the sensible start.

One side effect is that two steps can now share one CollectObj instance. TaskCollectTips writes v_CanStop on the object it holds, so a value set during one step may carry into the next. That sharing is already possible when progress is clamped to the final step, so I leave it. CollectObj created elsewhere, as TaskNetLogic does, simply has v_iStep 0, which matters only if somebody adds such an object to m_ObjList by hand.

The comments need to follow: the header should describe steps and the fallback, and the one at the count should say that later ids keep their place. Tests should pin a missing first, middle and last id at every progress value up to one past the count, the unchanged results for a complete config, m_NeedCollectNum staying at the number of ids, and null when nothing is configured.

@@ -1,8 +1,10 @@
 /*
  * Models a collection task as an ordered list of collection targets built from config. F_Init
  * turns each '_'-separated NPC id into a CollectObj filled from the NPC config database.
- * F_GetCollectObj picks the target that matches current progress m_CollectNum, and clamps to the
- * last one once progress reaches the needed count. CollectObj is a plain data holder that defaults
+ * F_GetCollectObj picks the target whose step matches current progress m_CollectNum, and clamps to
+ * the last step once progress reaches the needed count. An id with no config keeps its step but has
+ * no target, so that step uses the next configured target, or the last one when none follows. With
+ * no target at all the result is null. CollectObj is a plain data holder that defaults
  * to 3 seconds and stoppable.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         public String           m_Name = "";                                //采集物品名称(测试使用)
         public int              v_iNpcId;                                   //采集物品Npc->Id
+        public int              v_iStep;                                    //在任务配置中的顺序(从0开始)
         public int              m_MapId;                                    //采集Npc所在地图
         public int              v_iPosX;                                    //玩家X坐标
         public int              v_iPosY;                                    //玩家Y坐标
@@ -33,7 +36,7 @@
     {
         public int              m_CollectNum;                                       //采集到的物品个数
         public int              m_NeedCollectNum;                                 //需求采集的物品个数
-        public List<CollectObj> m_ObjList = new List<CollectObj>();              //采集物品的位置信息
+        public List<CollectObj> m_ObjList = new List<CollectObj>();              //采集物品的位置信息(只含有配置的Npc,按v_iStep升序)
         #region 方法定义
         public void             F_Init(String strConfig)
         {
@@ -42,7 +45,8 @@
             //格式:12_15 每项为一个采集Npc的Id,需求数量为项数
             String[] strNpc = strConfig.Split('_');
             // The need count equals the number of ids and is counted before the lookups, so an id
-            // with no config still counts; e.g. "12_15" needs 2.
+            // with no config still counts; e.g. "12_15" needs 2. Such an id gets no target, but the
+            // ids after it keep their own place through v_iStep.
             m_NeedCollectNum = strNpc.Length;
             for (int i = 0; i < m_NeedCollectNum; i++)
             {
@@ -52,6 +56,9 @@
                 {
                     CollectObj obj = new CollectObj();
                     obj.v_iNpcId = iNpcId;
+                    // The place in the config, which differs from the place in m_ObjList once an
+                    // earlier id has no config.
+                    obj.v_iStep = i;
                     obj.m_Name = npcConfig.q_name;
                     obj.m_MapId = npcConfig.q_map;
                     obj.v_iPosX = npcConfig.q_x;
@@ -67,12 +74,32 @@
                 }
             }
         }
+        // Returns null when there is no target at all: no id has a config, or F_Init has not run.
         public CollectObj       F_GetCollectObj()
         {
-            int iIndex = m_CollectNum;
-            // With 2 needed and m_CollectNum at 2 or more, index 1, the last target, is returned.
-            if (iIndex >= m_NeedCollectNum) iIndex = m_NeedCollectNum - 1;
-            return m_ObjList[iIndex];
+            int iStep = m_CollectNum;
+            // With 2 needed and m_CollectNum at 2 or more, step 1, the last one, is looked up.
+            if (iStep >= m_NeedCollectNum) iStep = m_NeedCollectNum - 1;
+            return F_FindObj(iStep);
+        }
+        // Finds the target for a step of the config. For "12_15_18" with no config for 12, steps 0
+        // and 1 both give 15 and step 2 gives 18.
+        private CollectObj      F_FindObj(int iStep)
+        {
+            CollectObj last = null;
+            for (int i = 0; i < m_ObjList.Count; i++)
+            {
+                CollectObj obj = m_ObjList[i];
+                // The list rises by v_iStep, so the first hit is the step's own target, or the next
+                // configured one when the step's own id has no config.
+                if (obj.v_iStep >= iStep)
+                {
+                    return obj;
+                }
+                last = obj;
+            }
+            // Nothing at or after this step: use the last configured target, null if there is none.
+            return last;
         }
         #endregion
     }
